When the image settings window opens on a channel, the default, smooth and bright preset indicators are not refreshed to match the values just read from the device. A channel already on a preset can therefore show none selected until something else changes.

Assigning a whole set of values at once also refreshes the indicators after each individual value, so one can briefly match a mixture of old and new values.

Whenever a complete set of values is shown, all four values should be in place first, then each indicator should refresh exactly once. The preset commands should behave as they do today.

The four image values and the three preset flags are separate bindable properties, and the flags are derived from the values. A view only re-reads a derived flag when it is told to, so any code that replaces the values also has to announce IsDefaultSetting, IsSmoothSetting and IsBrightSetting. Each path that loads a full set of values does this by hand today, and the paths do not agree with each other.

FirstLoad is the one that gets it wrong outright. On a valid read it writes the four backing fields directly and raises Brightness, Contrast, Hue and Saturation, then enables the window. Its own comment says that only the four value notifications are raised there. Because the fields are written without going through the property setters, nothing on that path tells the view that the preset flags may have a new answer.

The effect depends on when the view first reads the flags. If bindings are already attached when FirstLoad runs, which is probably the normal order since the method bothers to raise the values, the view has evaluated the flags against the earlier contents of the fields. After the load the sliders move to the device's values while the preset indicators keep the earlier answer, until some later action happens to raise them.

Take a channel whose stored values are exactly those returned by GetDefaultMode, opened in a fresh window whose fields do not match that preset. Before the load a bound view reads IsDefaultSetting as false. Under the present lines FirstLoad raises four changes, none of them for a flag, so the view keeps showing false although a fresh read would give true. Under the new lines the same load raises seven changes, the last three being the flags, and the view picks up true.

Setting has the opposite fault. It assigns the four values through the property setters, and its comment says each one raises its own change and the preset flags. That makes four value changes, twelve flag changes and one for Setting itself. The excess is untidy, but the order matters more: the flags are announced while some of the fields still hold old values.

An illustration with made-up numbers shows why. Suppose a preset were 50 for all four values, the fields held 40, 50, 50, 50, and Setting received 50, 50, 50, 60. After the brightness assignment the fields are 50, 50, 50, 50, so a flag comparing all four would read true, although neither the starting set nor the final set matches. It goes back to false only once saturation arrives. With all four fields stored before anything is raised, no listener can see that mixture.

The preset commands already do the right thing. Each one fetches its preset, writes the four fields, raises the four values and then raises the three flags. The comment on the default command even explains that this avoids twelve notifications. So the correct sequence already exists in three copies, while FirstLoad has an incomplete copy and Setting takes a different route. That divergence is the cause I want to remove.

I am therefore putting the sequence into one private method, ShowVisualEffect, which takes a VisualEffect, stores its four members, raises the four values and then raises the flags. FirstLoad, Setting and the three preset commands all call it. Adding three lines to FirstLoad would cure the visible symptom, but it would leave a fourth copy to keep in step and would not touch the mixed state in Setting.

Another tempting route is for FirstLoad and the commands simply to assign Setting. I decide against that because Setting also records the object and raises its own change. Choosing a preset would then replace the recorded effect before the user has applied anything, and a load would start announcing Setting where it does not now. The shared method leaves that record alone, and only the Setting property stores it.

The commands keep their observable behaviour. Choosing the smooth preset still gives seven changes in the same order: brightness, contrast, hue, saturation, then default, smooth and bright. The preset is still fetched when the command runs, and each read of the command property still creates a new DelegateCommand. Nothing new is sent to the device, since the shared method only touches fields and raises changes.

For Setting, the final values and the final notification are unchanged: the object is recorded first, the values follow, and Setting is raised last. What a listener can notice is that each flag now arrives once instead of four times, and only after all four values. Where there were seventeen changes there are now eight. Passing null still fails when the first member is read, so I keep the remark that null is not allowed.

Two boundaries in FirstLoad stay where they are. The values are shown only inside the branch for a valid read, so an unsupported or failed read still loads nothing and has no reason to announce the flags. The window is also still enabled after the values are in place, which means the preset indicators are correct by the time the user can interact with them.

Some comments have to follow. The one on Setting describes copying through the property setters, the one in FirstLoad says only four notifications are raised, and the one on the default command says the fields are written there directly. The comment where a new VisualEffect is built from the current values also speaks of pushing them back through the setters. All four would become false, so each needs rewording to match.

A test should subscribe to PropertyChanged, run FirstLoad against a channel holding the default preset, and check that IsDefaultSetting is announced once, after the four values, and reads true at that moment. A second should assign Setting with values chosen to pass through a preset halfway and check that no flag reads true during any notification. An existing test loads a channel, sets Brightness to 61, applies, and expects the service to return 61; that path must keep passing, and I see nothing here that alters it.

@@ -189,9 +189,9 @@
         }
 
         /// <summary>
-        /// The value must not be null, since its four members are read at once. They are copied
-        /// through the property setters, so each one raises its own change and the preset flags
-        /// before Setting itself is raised.
+        /// The value must not be null, since its four members are read at once. They are shown
+        /// together through ShowVisualEffect, so the four value changes and then the three preset
+        /// flags are raised once each before Setting itself is raised.
         /// </summary>
         public VisualEffect Setting
         {
@@ -203,15 +203,36 @@
             {
                 _setting = value;
 
-                // Property Changed
-                Brightness = _setting.Brightness;
-                Contrast = _setting.Contrast;
-                Hue = _setting.Hue;
-                Saturation = _setting.Saturation;
+                ShowVisualEffect(_setting);
 
                 // Property Changed
                 OnPropertyChanged(nameof(Setting));
             }
+        }
+
+        /// <summary>
+        /// Replaces all four values with those of the given effect. Every field is stored before
+        /// anything is raised, so a listener never sees a mixture of old and new values, and each
+        /// preset flag is raised once, after the values it depends on. Setting is not changed and
+        /// nothing is sent to the device.
+        /// </summary>
+        private void ShowVisualEffect(VisualEffect effect)
+        {
+            _brightness = effect.Brightness;
+            _contrast = effect.Contrast;
+            _hue = effect.Hue;
+            _saturation = effect.Saturation;
+
+            // Property Changed
+            OnPropertyChanged(nameof(Brightness));
+            OnPropertyChanged(nameof(Contrast));
+            OnPropertyChanged(nameof(Hue));
+            OnPropertyChanged(nameof(Saturation));
+
+            // IsChecked Changed
+            OnPropertyChanged(nameof(IsDefaultSetting));
+            OnPropertyChanged(nameof(IsSmoothSetting));
+            OnPropertyChanged(nameof(IsBrightSetting));
         }
 
         /// <summary>
@@ -269,28 +290,12 @@
         {
             get
             {
-                // Each read of this property returns a new command. The fields are written
-                // directly, so the property setters don't raise the three preset flags four times
-                // over (twelve notifications); each change is raised once at the end instead.
-                // Nothing is sent to the device until Apply or Save runs.
+                // Each read of this property returns a new command. The preset is shown as a
+                // whole, so each value and each preset flag is raised once. Nothing is sent to the
+                // device until Apply or Save runs.
                 return new DelegateCommand((o) =>
                 {
-                    VisualEffect defaultSetting = VisualEffect.GetDefaultMode();
-
-                    _brightness = defaultSetting.Brightness;
-                    _contrast = defaultSetting.Contrast;
-                    _hue = defaultSetting.Hue;
-                    _saturation = defaultSetting.Saturation;
-
-                    // Property Changed
-                    OnPropertyChanged(nameof(Brightness));
-                    OnPropertyChanged(nameof(Contrast));
-                    OnPropertyChanged(nameof(Hue));
-                    OnPropertyChanged(nameof(Saturation));
-
-                    OnPropertyChanged(nameof(IsDefaultSetting));
-                    OnPropertyChanged(nameof(IsSmoothSetting));
-                    OnPropertyChanged(nameof(IsBrightSetting));
+                    ShowVisualEffect(VisualEffect.GetDefaultMode());
                 });
             }
         }
@@ -301,22 +306,7 @@
             {
                 return new DelegateCommand((o) =>
                 {
-                    VisualEffect smoothSetting = VisualEffect.GetSmoothMode();
-
-                    _brightness = smoothSetting.Brightness;
-                    _contrast = smoothSetting.Contrast;
-                    _hue = smoothSetting.Hue;
-                    _saturation = smoothSetting.Saturation;
-
-                    // Property Changed
-                    OnPropertyChanged(nameof(Brightness));
-                    OnPropertyChanged(nameof(Contrast));
-                    OnPropertyChanged(nameof(Hue));
-                    OnPropertyChanged(nameof(Saturation));
-
-                    OnPropertyChanged(nameof(IsDefaultSetting));
-                    OnPropertyChanged(nameof(IsSmoothSetting));
-                    OnPropertyChanged(nameof(IsBrightSetting));
+                    ShowVisualEffect(VisualEffect.GetSmoothMode());
                 });
             }
         }
@@ -327,22 +317,7 @@
             {
                 return new DelegateCommand((o) =>
                 {
-                    VisualEffect brightSetting = VisualEffect.GetBrightMode();
-
-                    _brightness = brightSetting.Brightness;
-                    _contrast = brightSetting.Contrast;
-                    _hue = brightSetting.Hue;
-                    _saturation = brightSetting.Saturation;
-
-                    // Property Changed
-                    OnPropertyChanged(nameof(Brightness));
-                    OnPropertyChanged(nameof(Contrast));
-                    OnPropertyChanged(nameof(Hue));
-                    OnPropertyChanged(nameof(Saturation));
-
-                    OnPropertyChanged(nameof(IsDefaultSetting));
-                    OnPropertyChanged(nameof(IsSmoothSetting));
-                    OnPropertyChanged(nameof(IsBrightSetting));
+                    ShowVisualEffect(VisualEffect.GetBrightMode());
                 });
             }
         }
@@ -443,17 +418,9 @@
 
                 if (setting.IsValid)
                 {
-                    // The fields are set directly and only the four value notifications are raised
-                    // here.
-                    _brightness = setting.Brightness;
-                    _contrast = setting.Contrast;
-                    _hue = setting.Hue;
-                    _saturation = setting.Saturation;
-
-                    OnPropertyChanged(nameof(Brightness));
-                    OnPropertyChanged(nameof(Contrast));
-                    OnPropertyChanged(nameof(Hue));
-                    OnPropertyChanged(nameof(Saturation));
+                    // The preset flags are raised along with the values, so a channel that already
+                    // holds a preset shows it as selected right after loading.
+                    ShowVisualEffect(setting);
 
                     IsImageSettingWindowEnabled = true;
 
@@ -499,7 +466,7 @@
         private bool UpdatedImageSetting()
         {
             // Builds a VisualEffect from the current four values. Assigning it through Setting
-            // pushes the same values back through the setters.
+            // raises the same values and the preset flags again.
             _viewManager.SetBusy();
 
             Setting = new VisualEffect(Brightness, Contrast, Hue, Saturation);
